The pump sensor's three fan modes exist only as finished combobox entries. Code that holds a mode, say one taken from a profile, cannot ask the pump whether it offers that mode or what the mode is called, short of searching the combobox items or repeating the string keys elsewhere. The pump should answer both questions itself, with the same text the combobox shows. Asking for the name of a mode it does not offer should fail clearly instead of returning some text. The combobox must keep its entries, labels and order.

The knowledge of which fan modes this pump has sits inside FillFanModes and nowhere else in a usable form. The method builds three combobox items, each pairing a label from the string provider with a ConfigurableFanMode value, and assigns them to FanModes. That suits a combobox, but it is the wrong shape for any code that starts from a mode and wants to know something about it.

Take code that holds ConfigurableFanMode.FanModeBalanced and wants its name. Under the present lines it has to walk the FanModes items and pick the matching one, or call GetString with "FanModeOptions.Balanced" on its own. The first ties it to a list made for display, which is only useful once FillFanModes has run. The second copies a key that this class owns, and the copy can drift from the original without anything noticing.

I want one definition of the pump's modes that both the combobox and the new questions read. A private static table, FanModeLabelKeys, pairs each mode with its string key in display order: quiet, balanced, performance. I hold keys and not labels because a static table of translated text would freeze the language in use when it was first built, whereas today each call to FillFanModes asks the string provider afresh. That behaviour has to survive.

On top of the table I add two public members. OffersFanMode returns whether a mode is in the table, and GetFanModeLabel returns the string provider's text for it. With FanModeBalanced the first gives true and the second gives whatever GetString returns for "FanModeOptions.Balanced", which is exactly the label the combobox entry carries. Neither depends on FanModes being filled, so they can be used before the list exists.

The alternative the code itself suggests is to search this.FanModes inside the new members. I decide against it because the answers would then depend on when FillFanModes last ran, and a label found there could be older than what the string provider returns now. Another option is a switch over the modes in each member, but that would give three places to keep in step whenever a mode is added, which is the very awkwardness I am trying to remove.

For a mode outside the table, OffersFanMode returns false and GetFanModeLabel throws ArgumentOutOfRangeException with the offending value. Returning an empty string or null would let a mode this pump does not have slip into the interface as a blank label, and the mistake would be hard to trace. A caller that is unsure can ask OffersFanMode first. This needs the System namespace, both for the exception and for Array.Exists.

FillFanModes becomes a loop over the table that takes each label from GetFanModeLabel, so the combobox and the direct question cannot disagree. It still creates a new list on each call, still requests the three strings in the same order, and still passes the label first and the mode second to ComboboxItemBase. I fill a local list and assign FanModes only once it is complete, because the setter probably notifies bindings and a half-filled list should never be seen. Going through GetFanModeLabel means a small second scan per entry, which for three entries does not matter. If the base class calls FillFanModes while it is being constructed, the static table is already initialised by then, so that path is safe too.

Existing users should notice nothing. The sensor factory creates this view model, the cooler view model tests for its type, and the sensor ordering is keyed on that type; none of that depends on how the modes are listed. One limit is worth keeping in mind: a subclass that overrides FillFanModes with a different set would still get this class's answers from the two new members. I don't know of such a subclass, but it should be checked, and I prefer not to add an extension point until one needs it.

A test should use a string provider that returns the key it is given. It should pin down that FanModes holds quiet, balanced and performance in that order with their three keys as labels, that GetFanModeLabel gives the same text for each of those modes, and that OffersFanMode is true for all three. A value cast from an unused number should give false from OffersFanMode and an ArgumentOutOfRangeException from GetFanModeLabel. Changing the provider's answers between two calls should change the label, which proves that no text is held back.

@@ -1,10 +1,12 @@
 /*
  * A configurable pump sensor view model bound to an AsetekPro sensor id. It reports its pump type
  * to the base class and copies only custom profiles. It accepts copy targets only of its own type
- * and offers three fan modes, with labels from the string provider.
+ * and offers three fan modes, with labels from the string provider. Callers can also ask whether it
+ * offers a given mode and what that mode is called.
  */
 namespace CyvaVan.Core.ViewModels.Sensors.Fans
 {
+    using System;
     using System.Collections.Generic;
 
     using Common.Shared.Settings;
@@ -16,6 +18,15 @@
 
     public class AsetekProPumpSensorViewModel : ConfigurablePumpSensorViewModel, IAsetekProSensor
     {
+        // The single definition of this pump's fan modes: each mode with the key of its label, in
+        // the order the combobox shows them. Keys are kept, not labels, so the text is never stale.
+        private static readonly KeyValuePair<ConfigurableFanMode, string>[] FanModeLabelKeys =
+            {
+                new KeyValuePair<ConfigurableFanMode, string>(ConfigurableFanMode.FanModeQuiet, "FanModeOptions.Quiet"),
+                new KeyValuePair<ConfigurableFanMode, string>(ConfigurableFanMode.FanModeBalanced, "FanModeOptions.Balanced"),
+                new KeyValuePair<ConfigurableFanMode, string>(ConfigurableFanMode.FanModePerformance, "FanModeOptions.Performance")
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AsetekProPumpSensorViewModel"/> class.
         /// </summary>
@@ -57,19 +68,42 @@
             return device is AsetekProPumpSensorViewModel;
         }
 
+        /// <summary>
+        /// Tells whether this pump offers the given fan mode.
+        /// </summary>
+        public bool OffersFanMode(ConfigurableFanMode mode)
+        {
+            return Array.Exists(FanModeLabelKeys, entry => entry.Key == mode);
+        }
+
+        /// <summary>
+        /// Gets the label of a fan mode, as the combobox shows it. Throws for a mode that this pump
+        /// does not offer.
+        /// </summary>
+        public string GetFanModeLabel(ConfigurableFanMode mode)
+        {
+            foreach (var entry in FanModeLabelKeys)
+            {
+                if (entry.Key == mode)
+                {
+                    return this.AppServices.StringProvider.GetString(entry.Value);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("mode", mode, "The pump does not offer this fan mode.");
+        }
+
         protected override void FillFanModes()
         {
-            // Replaces FanModes with a fresh list on each call; the combobox items follow this
-            // order: quiet, balanced, performance.
-            this.FanModes = new List<ComboboxItemBase<ConfigurableFanMode>>
-                                {
-                                    new ComboboxItemBase<ConfigurableFanMode>(
-                                        this.AppServices.StringProvider.GetString("FanModeOptions.Quiet"), ConfigurableFanMode.FanModeQuiet), 
-                                    new ComboboxItemBase<ConfigurableFanMode>(
-                                        this.AppServices.StringProvider.GetString("FanModeOptions.Balanced"), ConfigurableFanMode.FanModeBalanced), 
-                                    new ComboboxItemBase<ConfigurableFanMode>(
-                                        this.AppServices.StringProvider.GetString("FanModeOptions.Performance"), ConfigurableFanMode.FanModePerformance)
-                                };
+            // Replaces FanModes with a fresh list on each call; the combobox items follow the order
+            // of FanModeLabelKeys.
+            var fanModes = new List<ComboboxItemBase<ConfigurableFanMode>>();
+            foreach (var entry in FanModeLabelKeys)
+            {
+                fanModes.Add(new ComboboxItemBase<ConfigurableFanMode>(this.GetFanModeLabel(entry.Key), entry.Key));
+            }
+
+            this.FanModes = fanModes;
         }
     }
 }
